GetBestPaperSize promises, in its own comment, to keep the smallest paper "whatever the order the sizes are listed", but that only holds when the areas differ. When two listed sizes have the same area, the first one listed wins. This happens with two differently shaped sheets, or with a driver that lists the same dimensions twice (a standard entry and a custom one). The printed page can then change with nothing more than the driver's listing order. The choice should be fully deterministic and prefer the closest, standard size. The documentation should say how ties are settled.

GetBestPaperSize reduces the request to a short side lmin and a long side lmax. It walks printerSettings.PaperSizes and skips every size whose short or long side is smaller than the request. Among the rest it keeps the one with the smallest area. The replacement test is strict: a size takes over only when plmin * plmax is less than the area of the size already held. The comment above that test claims the result does not depend on the order of the sizes, and its example of 900x1200 against 1000x1100 does hold, because those areas are 1,080,000 and 1,100,000.

The claim breaks as soon as two candidates have equal area. Because the comparison is strict, the candidate seen first is kept and any later one of the same area is ignored. The printer driver's enumeration order then decides the result, and nothing in the code controls or documents that order. So the comment is false for ties, and the behaviour it describes is what callers need. The report code passes the chosen size on as its page size, so an accidental order dependence ends up on paper.

Here is a concrete case. Take a request of 800x800 and two listed sizes, 800x1600 and 1000x1280. Both contain the request, and both areas are 1,280,000. Today, if 800x1600 is listed first, it is returned; if 1000x1280 is listed first, that one is returned. The second case is more common in practice. Drivers often list the same physical dimensions twice, once as a named standard kind and once as a custom or user-defined entry. Today whichever comes first wins, and the report may end up asking the printer for a custom form instead of the standard one with identical dimensions.

I want a total order over candidates that makes the comment true. The first key stays the area, so nothing changes when areas differ. That matters because a result that is correct today should stay the same. For equal areas, the next key is the long side, and the shorter one wins. With the same area, a shorter long side means a longer short side, so the sheet is closer to square and overhangs the request less along its length. The request's long side is fixed, so a smaller plmax means less waste in that direction. In the example above, 1000x1280 beats 800x1600 in either order.

Equal area plus an equal long side means the two entries have exactly the same dimensions. With integer sides, the short side is the area divided by the long side, so it must match too. At that point the sizes differ only in how the driver labels them. I prefer a standard kind over PaperKind.Custom, since a named standard form is what a user would expect to be selected. Next I prefer the lower RawKind, and finally the lower PaperName by ordinal comparison. The ordinal comparison keeps the choice independent of culture, and string.CompareOrdinal accepts null names. Entries that still tie are identical in every field a caller could look at, so which object is returned no longer matters.

Another approach is to keep the inline condition and widen it to `<=`. That would only swap "first wins" for "last wins" and would stay order dependent. Stuffing all four keys into the if expression would make the loop hard to read. Instead I put the comparison in a private IsBetterFit(candidate, current). It handles area and long side and hands same-dimension entries to a small private CompareSameSize. The loop condition becomes `ret == null || IsBetterFit(paperSize, ret)`. The containment filter above it stays exactly as it is, so IsBetterFit only ever compares sizes that both contain the request and never needs lmin or lmax.

The area is computed with the same Lower() and Higher() calls the loop already uses, multiplied as ints like before. Paper sizes are in hundredths of an inch, so those products stay far below the int range, and keeping the same arithmetic avoids an unrelated change. PaperKind lives in System.Drawing.Printing, which the file already imports, so no new using is needed.

The caller-visible change is limited to ties. When several fitting sizes share the smallest area, the result can now differ from today: a more square sheet beats a more elongated one, and a standard kind beats a custom one with the same dimensions. Everything else stays as the lines show. The result is still null when nothing fits or no sizes are listed, the string overload still delegates to the PrinterSettings overload, and the early lmin/lmax reduction is untouched.

The documentation has to follow. The comment above the loop condition stays accurate for differing areas, and I extend it with the tie example so the "whatever the order" wording is backed by code. The PrinterSettings overload gets a remarks section that spells out the full order: area, long side, standard before custom, raw kind, name. The string overload gets a short remark pointing to it, because Report calls that overload and its readers should know the choice is deterministic.

There are a few edge cases to think through. A request that exactly matches a listed size still returns that size, or the standard entry among exact duplicates, because nothing smaller can contain the request. A printer whose only fitting entries are custom still gets a custom one; the preference only ranks, it never excludes. A zero or negative request lets every listed size pass the filter, just as before, and the smallest is chosen with the same tie rules.

For tests, the useful pins are the tie scenarios: 800x800 against 800x1600 and 1000x1280, and a standard and a custom entry with equal dimensions, each presented in both orders. The expected answer should be the same in each order. PaperSizes comes from the installed driver and the comparison is private, so those cases are hard to build directly. Through the existing "PDF" printer tests, I can at least assert that a request equal to a listed standard size returns an entry of that kind, and that repeating the call gives the same RawKind.

I keep the helpers private and leave the public surface unchanged. Every existing call, including the one in Report that passes PrinterNameOrDefault with PageWidth and PageHeight, compiles and behaves the same except in the tie cases described above.

@@ -126,6 +126,10 @@
         /// <summary>
         /// Returns the best <see cref="PaperSize"/> for the printer name.
         /// </summary>
+        /// <remarks>
+        /// The choice does not depend on the order in which the printer lists its sizes; see
+        /// <see cref="GetBestPaperSize(PrinterSettings, int, int)"/> for how ties are settled.
+        /// </remarks>
         /// <param name="printerName">The name if the printer.</param>
         /// <param name="width">The width of the paper</param>
         /// <param name="height">The height of the paper</param>
@@ -140,6 +144,12 @@
         /// <summary>
         /// Returns the best <see cref="PaperSize"/> for the printer name.
         /// </summary>
+        /// <remarks>
+        /// Among the sizes that contain the request, the smallest area wins. Sizes of equal area
+        /// are settled by the shorter long side, then by a standard kind over a custom one, then
+        /// by the lower raw kind and finally by the paper name, so the result never depends on
+        /// the order in which the printer lists its sizes.
+        /// </remarks>
         /// <param name="printerSettings">The printer settings</param>
         /// <param name="width">The width of the paper</param>
         /// <param name="height">The height of the paper</param>
@@ -166,8 +176,9 @@
                 }
 
                 // Keeps the paper with the smallest area, whatever the order the sizes are listed.
-                // For example, 900x1200 is kept over 1000x1100, before or after it.
-                if (ret == null || plmin * plmax < ret.Lower() * ret.Higher())
+                // For example, 900x1200 is kept over 1000x1100, before or after it. Equal areas
+                // are settled by IsBetterFit, so 1000x1280 is kept over 800x1600 for 800x800.
+                if (ret == null || IsBetterFit(paperSize, ret))
                 {
                     ret = paperSize;
                 }
@@ -177,6 +188,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> fits a request better than
+        /// <paramref name="current"/>, both being already known to contain the request.
+        /// </summary>
+        private static bool IsBetterFit(PaperSize candidate, PaperSize current)
+        {
+            var candidateArea = candidate.Lower() * candidate.Higher();
+            var currentArea = current.Lower() * current.Higher();
+            if (candidateArea != currentArea)
+            {
+                return candidateArea < currentArea;
+            }
+
+            // With the same area, the shorter long side is the shape closer to a square, and so
+            // the one that overhangs the request the least along its length.
+            if (candidate.Higher() != current.Higher())
+            {
+                return candidate.Higher() < current.Higher();
+            }
+
+            // Same dimensions: the entries differ only by how the printer labels them.
+            return CompareSameSize(candidate, current) < 0;
+        }
+
+        /// <summary>
+        /// Orders two sizes of the same dimensions: a standard kind before a custom one, then the
+        /// lower raw kind, then the paper name by ordinal comparison.
+        /// </summary>
+        private static int CompareSameSize(PaperSize x, PaperSize y)
+        {
+            var xCustom = x.Kind == PaperKind.Custom;
+            var yCustom = y.Kind == PaperKind.Custom;
+            if (xCustom != yCustom)
+            {
+                return xCustom ? 1 : -1;
+            }
+
+            if (x.RawKind != y.RawKind)
+            {
+                return x.RawKind < y.RawKind ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.PaperName, y.PaperName);
+        }
+
         private static string EmptyAsNull(string printerName)
         {
             return string.IsNullOrEmpty(printerName) ? null : printerName;
